The three methods that rebuild a base URL for a live stream entry (RTSP, RTMP and HTTP) each repeat the same code. It joins the scheme, "://" and the host, then adds ":port" only when the stored port is not 0. The only real difference between them is how the path is handled: RTMP drops its last segment, which is the stream key.

Any future change to how the scheme, host and port part is built has to be made three times and kept in step. The repeated part should live in one place. The URLs returned for every entry must stay exactly the same.

Today GetRtspUrl, GetRtmpUrl and GetHttpUrl each start with the same block. They take the entry's scheme, append "://" and the host, and append ":" and the port text when port is not 0. Every one of those lines reaches through gst[index] and then the protocol part, so each method spells gst[index].rtsp, gst[index].rtmp or gst[index].http six or seven times. After that block, GetRtspUrl and GetHttpUrl append absolutePath unless it is "/". GetRtmpUrl also skips a "/" path, but otherwise appends the path only up to its last '/'. ParseRtmpUrl stores the text after that slash separately as the key, and callers pass that key back in when they build the full RTMP URL.

The duplication matters because the port rule is a shared contract. The Parse methods store 0 when System.Uri reports -1, and the builders read 0 as "no port". That rule currently lives in three copies. I want it in one private static helper that takes the scheme, the host and the port and returns "scheme://host" or "scheme://host:port". Each Get method then pulls its protocol part into a local, calls the helper, and keeps its own path handling.

I considered moving the path into the helper too, since RTSP and HTTP handle it identically. It could be done by having RTMP pass an already trimmed path into a helper that appends anything other than "/". That is not equivalent, though. For an RTMP path such as "//x", the trimmed text is "/". Today's code appends that "/" because the original path was not "/". A helper that compares the trimmed text against "/" would drop it and return a different URL. To keep every result identical, the path check stays in each method, where it tests the untrimmed absolutePath exactly as it does now. This keeps the helper's job narrow.

I give the helper's port parameter the type int. The Parse methods assign (ushort)uri.Port to arg.port, so the field is probably ushort, and ushort converts implicitly to int. ToString on the int produces the same digits, so ":554" stays ":554". Scheme and host pass through as strings, and concatenating a null string still yields empty text, so an entry with an unset scheme behaves as before. The locals are typed RxLiveRtspArg, RxLiveRtmpArg and RxLiveHttpArg. The constructor assigns new instances of those types to the fields, and the fields are passed to Parse methods that take those types, so the assignments compile.

Failure behaviour stays the same. If an entry's type is not the protocol asked for, the protocol part is null. Today the first access of its scheme throws a NullReferenceException, and the new code throws the same exception when it reads rtsp.scheme to pass into the helper. An out-of-range index still fails on gst[index]. The comment in ParseRtspUrl saying the Get*Url methods treat 0 as no port remains true, because they do so through the helper.

Two examples. An RTSP entry parsed from "rtsp://10.0.0.5:554/live?mw-tcp-first=1" holds scheme "rtsp", host "10.0.0.5", port 554 and path "/live". Both old and new code return "rtsp://10.0.0.5:554/live". An RTMP entry from "rtmp://example.org/app/stream1" holds port 1935 if System.Uri knows the default, or 0 otherwise. The path is "/app/stream1", so the result is "rtmp://example.org:1935/app" in the first case and "rtmp://example.org/app" in the second, in both versions. With a path of "/", both versions return just the scheme, host and port part.

Nothing outside these three methods and the new helper needs to change. The public signatures of the Get methods are untouched, so the program's calls that feed GetRtspUrl and GetRtmpUrl into its URL builders along with tcp-first, key, buffer duration and headroom keep compiling and receive the same strings. The helper is private and static because it needs no instance state.

A test should pin the three builders across the port and path cases, with port 0 and non-zero for each protocol, and path "/" and a deeper path for each. For RTMP it should also cover "/stream1", where the trimmed path is empty and the result is only scheme, host and port. Comparing the rebuilt URLs against literal expected strings makes any drift in the shared helper show up in all three protocols at once.

@@ -43,21 +43,33 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Builds "scheme://host", adding ":port" when port is not 0. The Parse methods store 0
+        /// when neither the URL nor its scheme supplies a port.
+        /// </summary>
+        private static string BuildUrlPrefix(string scheme, string host, int port)
+        {
+            string url = scheme;
+            url += "://";
+            url += host;
+
+            if (port != 0)
+            {
+                url += ":";
+                url += port.ToString();
+            }
+
+            return url;
+        }
+
         public string GetRtspUrl(int index)
         {
-            string url = gst[index].rtsp.scheme;
-            url += "://";
-            url += gst[index].rtsp.host;
-
-            if (gst[index].rtsp.port != 0)
-            {
-                url += ":";
-                url += gst[index].rtsp.port.ToString();
-            }
-
-            if (gst[index].rtsp.absolutePath != "/")
-            {
-                url += gst[index].rtsp.absolutePath;
+            RxLiveRtspArg rtsp = gst[index].rtsp;
+            string url = BuildUrlPrefix(rtsp.scheme, rtsp.host, rtsp.port);
+
+            if (rtsp.absolutePath != "/")
+            {
+                url += rtsp.absolutePath;
             }
 
             return url;
@@ -65,19 +77,12 @@
 
         public string GetRtmpUrl(int index)
         {
-            string url = gst[index].rtmp.scheme;
-            url += "://";
-            url += gst[index].rtmp.host;
-
-            if (gst[index].rtmp.port != 0)
-            {
-                url += ":";
-                url += gst[index].rtmp.port.ToString();
-            }
-
-            if (gst[index].rtmp.absolutePath != "/")
-            {
-                url += gst[index].rtmp.absolutePath.Substring(0, gst[index].rtmp.absolutePath.LastIndexOf('/'));
+            RxLiveRtmpArg rtmp = gst[index].rtmp;
+            string url = BuildUrlPrefix(rtmp.scheme, rtmp.host, rtmp.port);
+
+            if (rtmp.absolutePath != "/")
+            {
+                url += rtmp.absolutePath.Substring(0, rtmp.absolutePath.LastIndexOf('/'));
             }
 
             return url;
@@ -85,19 +90,12 @@
 
         public string GetHttpUrl(int index)
         {
-            string url = gst[index].http.scheme;
-            url += "://";
-            url += gst[index].http.host;
-
-            if (gst[index].http.port != 0)
-            {
-                url += ":";
-                url += gst[index].http.port.ToString();
-            }
-
-            if (gst[index].http.absolutePath != "/")
-            {
-                url += gst[index].http.absolutePath;
+            RxLiveHttpArg http = gst[index].http;
+            string url = BuildUrlPrefix(http.scheme, http.host, http.port);
+
+            if (http.absolutePath != "/")
+            {
+                url += http.absolutePath;
             }
 
             return url;
